The search and replace tests cover only one side of several rules. Searching upward is checked past the last match, but searching downward is not. Replace is checked only on a selection that does not match, never on one that does. The match count after ReplaceAll is checked only for a single replacement with case matched. Find in files with subfolders is checked only for text that lives in the subfolder. Each uncovered side could break without a test failing. The suite should cover these mirror cases as well.

The first search test walks upward from the bottom match at 6, through 3 and 0, and then one step past 0. There it checks that the status reads "\"ab\" not found." and that the selection stays at 0. The downward direction is checked only for its start at 0 and its first step to 3. No test follows it past the last match at 6. A slip in the downward not-found path, such as wrapping around to 0 or moving the selection anyway, would pass unnoticed. I want a separate fact on the same text "ab AB ab" with case ignored. It runs Search and then SearchAgain twice to reach 6. One more SearchAgain must leave the selection at 6 and show the same not-found text. It is a separate fact because the existing test already switches SearchDown to false halfway through, and mixing the two directions there would make it harder to read.

Replace is checked today only in its side path. The selected "dog" is no match, so nothing changes and the next "cat" at 8 is selected. The comment's word "only" implies the main path: a selection that is a match gets replaced, and then the next match is selected. Nothing pins that down. On "cat dog cat" with 0..3 selected and "cow" as the replacement, the text must become "cow dog cat". The selection must move to the remaining "cat" at 8 with length 3. Replacing "cat" with "cow" keeps the length, so the second "cat" stays at 8 whether the count happens before or after the replacement. That makes the expectation unambiguous.

ReplaceAll's status is checked once, as "1 replaced.", and in that case MatchCase is on. Whether case-insensitive replacement catches the upper-case "AB" is shown only indirectly, through SearchAgain landing on 3 in the first test. A new fact uses "ab AB ab" with FindWhat "ab" and ReplaceWith "x", leaving MatchCase at its default. The first test shows that default ignores case, since it finds "AB" at 3. The text must become "x x x" and the status "3 replaced.". The count follows the exact wording already asserted for one replacement, so I don't need to guess a new message format.

In the find-in-files theory, the subfolder row searches "deep", which exists only in sub/c.html. It cannot show that turning subfolders on still searches the top folder. A recursive search that started at the subfolders and skipped the top folder would still return just "c.html" and pass. One more row fixes this: "hello" with case ignored, no regex and subfolders on. All three files contain "hello" in some case, so the result is "a.html b.html c.html". The theory already sorts the file names before joining, so the order is stable. The summary comment above the theory lists what each row proves, so it needs one more clause saying the top-level files are still found with subfolders on.

I considered adding a write-then-read config case with a selected browser that does not exist. That behaviour cannot be derived from anything asserted here, so I leave the settings tests alone. I also considered folding the downward check into the existing search test. I keep the new facts small instead, each named after the one rule it pins down, in the same Start, Editor and Status style as the rest.

All the new cases use only what the file already calls: Start, Editor, Status, the search and replace members, and the Ui helpers through the existing theory. No imports change. No existing assertion is dropped or loosened. The one comment I touch is the theory summary, and only to extend it.

The new ReplaceAll and Replace facts sit next to the facts they mirror. The downward not-found fact follows the upward one, so each pair reads together.

To sum up the expectations: downward past 6 stays at 6 with "\"ab\" not found."; case-ignored ReplaceAll on "ab AB ab" gives "x x x" and "3 replaced."; Replace on the selected first "cat" gives "cow dog cat" and selects 8..11; and find in files for "hello" with subfolders lists a.html, b.html and c.html.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void SearchAgain_DownPastTheLastMatch_ReportsNotFoundAndKeepsTheSelection()
+        {
+            MainForm main = Start();
+            Editor(main).Text = "ab AB ab";
+            main.FindWhat = "ab";
+
+            // Down from 0 the matches are 3 and 6; one step past 6 reports not found and leaves
+            // the selection at 6, as the upward search does at 0.
+            main.Search();
+            main.SearchAgain();
+            main.SearchAgain();
+            Assert.Equal(6, Editor(main).SelectionStart);
+            main.SearchAgain();
+            Assert.Equal(6, Editor(main).SelectionStart);
+            Assert.Equal("\"ab\" not found.", Status(main));
+        }
+
+        [Fact]
         public void MatchCaseAndRegEx_ChooseTheMatches_AndRegExReplacementsNameGroups()
         {
             MainForm main = Start();
@@ -73,6 +91,21 @@
             main.ReplaceAll();
             Assert.Equal("<1> A2 $0!", Editor(main).Text);
             Assert.Equal("1 replaced.", Status(main));
+        }
+
+        [Fact]
+        public void ReplaceAll_WithCaseIgnored_ReplacesEveryCaseAndCountsThem()
+        {
+            MainForm main = Start();
+            Editor(main).Text = "ab AB ab";
+            // MatchCase is left off, so the upper-case "AB" is replaced as well.
+            main.FindWhat = "ab";
+            main.ReplaceWith = "x";
+
+            main.ReplaceAll();
+
+            Assert.Equal("x x x", Editor(main).Text);
+            Assert.Equal("3 replaced.", Status(main));
         }
 
         [Fact]
@@ -94,6 +127,24 @@
         }
 
         [Fact]
+        public void Replace_OnASelectionThatIsAMatch_ReplacesItAndSelectsTheNextMatch()
+        {
+            MainForm main = Start();
+            Editor(main).Text = "cat dog cat";
+            // The selected "cat" is a match, so it becomes "cow" and the remaining "cat", still at
+            // 8 with length 3, is selected.
+            Editor(main).Select(0, 3);
+            main.FindWhat = "cat";
+            main.ReplaceWith = "cow";
+
+            main.Replace();
+
+            Assert.Equal("cow dog cat", Editor(main).Text);
+            Assert.Equal(8, Editor(main).SelectionStart);
+            Assert.Equal(3, Editor(main).SelectionLength);
+        }
+
+        [Fact]
         public void ReplaceWithNothingToFind_ChangesNothing()
         {
             MainForm main = Start();
@@ -142,10 +193,12 @@
         /// <summary>
         /// The files hold "Hello World", "hello there" and, in sub, "hello deep". Ignoring case,
         /// HELLO finds both top-level files; exact case finds only b.html; the pattern "h.llo t"
-        /// fits only "hello t"; "deep" is found only once subfolders are searched.
+        /// fits only "hello t"; "deep" is found only once subfolders are searched, and searching
+        /// subfolders still finds the top-level files.
         /// </summary>
         [Theory]
         [InlineData("HELLO", false, false, false, "a.html b.html")]
+        [InlineData("hello", false, false, true, "a.html b.html c.html")]
         [InlineData("hello", true, false, false, "b.html")]
         [InlineData("h.llo t", false, true, false, "b.html")]
         [InlineData("deep", false, false, true, "c.html")]
